The RSA class spells out what each crypto type means in several places. Both constructors and the CryptoType setter each decide which operations PKCS1, PSS and OAEP allow, and the provider's scheme value for each type is chosen separately when a context is opened and when the type is changed on an open one. Nothing keeps these copies in agreement, so a change to one can silently miss the rest. Please have each rule stated once and followed everywhere. Callers should notice nothing: same support flags, same context properties in the same order, same exceptions.

A crypto type in this class carries two facts. One is which operations it permits, held in FSupportsSigning and FSupportsEncryption. The other is the scheme value the provider gets under SB_CTXPROP_ALGORITHM_SCHEME. Neither fact has a home of its own at present. Each is worked out again wherever somebody needs it, and the code relies on those workings all agreeing.

The support flags are the more scattered of the two. The OID constructor sets both flags and FCryptoType by hand in each of its three branches, and the integer constructor does the same in its own three. SetCryptoType reaches the same answer by another route: it turns both flags on and then clears encryption for PSS or signing for OAEP. That makes seven spots expressing one small rule, in two different styles.

The scheme value is chosen twice. AdjustContextProps walks through OAEP, PSS and PKCS1 while it builds the parameter list, and SetCryptoType walks through the same three types to update an open context. The first of these is also awkward to read, because the PSS branch mixes the scheme entry with the salt, trailer and MGF options, so the part that is common to all three types is hidden inside a part that belongs to one.

Nothing is wrong in the results today; I have compared the copies and they match. The weakness is in upkeep. If someone adjusts what a type permits in the setter and forgets a constructor, an object built as PSS and an object switched to PSS start to behave differently, and nothing at compile time points at the mismatch.

I want two small private members. ApplyCryptoType stores the type and derives both flags from it: encryption is allowed unless the type is PSS, and signing is allowed unless it is OAEP. GetSchemeForCryptoType maps a type to its scheme value and returns null where there is none. Both constructors and SetCryptoType then go through the first, while AdjustContextProps and SetCryptoType go through the second.

The tempting shortcut is to have the constructors call SetCryptoType directly. I prefer not to, since that method also tests FBusy and pushes properties into an open context, and neither has anything to do with construction. Splitting off the plain assignment keeps the setter as the place that deals with a live context. I also considered dropping the flags and computing support from FCryptoType on demand, but the fields are protected internal, so other code may read them, and they probably need to stay false until a constructor has recognised its algorithm.

Take an object built from SB_OID_RSAPSS. Under the present lines the branch assigns true to FSupportsSigning, false to FSupportsEncryption and rsapktPSS to FCryptoType. Under the new lines it calls ApplyCryptoType with rsapktPSS, where the comparison with PSS gives false for encryption and the comparison with OAEP gives true for signing. The state is identical. PKCS1 fails to match either exclusion and so keeps both operations, as it does now.

Now take the setter with a context open. Passing rsapktOAEP today leaves encryption on, turns signing off and writes SB_ALGSCHEME_OAEP to the context's scheme property. The new path does exactly that. Passing rsapktSSL3 today writes SB_OID_SSL3 to the hash-algorithm property and touches no scheme, because none of the three scheme comparisons matches. With the mapping returning null for SSL3, the scheme write is skipped and only the hash property is set, so that case holds as well. With no context, nothing is pushed in either version.

The null result needs care in AdjustContextProps too. The outer test already keeps SSL3 away from the scheme entry, yet an enum value outside the named ones would pass that test and currently get a hash entry with no scheme. Checking the mapped value for null before adding it preserves that, instead of handing the provider a null property. Entry order matters as well, since I cannot assume a provider ignores it: the hash algorithm goes first, the scheme second, and the PSS options follow, which is the present sequence.

In the integer constructor the flags are set before the OID lookup and the type after it. I put the single call ahead of the lookup. The lookups receive only Alg, so the order of those assignments should make no difference to them. The fallback to GetOIDBySigAlgorithm when the first lookup yields null or an empty array stays as it is, and so do the fixed OIDs for PSS and OAEP. A code that matches no branch still never reaches ApplyCryptoType.

Callers have nothing to adapt. I know the program assigns rsapktPKCS1 through the CryptoType property and also creates instances with the parameterless constructor, and both keep working with the same signatures. The comments do need attention: the one on the support flags should say where they are now set, and the summary on SetCryptoType describes a set-then-clear sequence that will no longer exist there.

A test should pin the agreement itself. For PKCS1, PSS and OAEP, build one object through the OID constructor, one through the integer constructor, and one by assigning CryptoType, then check that all three report the same pair of support flags. SSL3 can only be reached by assignment, and it should report both operations. A second test can capture the parameter list for each type and check the scheme entry, including its absence for SSL3 and its position ahead of the salt entry for PSS with a salt size of 20.

@@ -83,8 +83,8 @@
 	protected internal byte[] FOID;
 
 	/// <summary>
-	/// Set by the constructors and SetCryptoType. Init methods throw "Unsupported operation" when
-	/// the matching flag is false.
+	/// Cleared by Reset and set by ApplyCryptoType, which the constructors and SetCryptoType call.
+	/// Init methods throw "Unsupported operation" when the matching flag is false.
 	/// </summary>
 	protected internal bool FSupportsEncryption;
 
@@ -133,12 +133,11 @@
 		if (FCryptoType != TSBRSAPublicKeyCryptoType.rsapktSSL3)
 		{
 			Params.Add(SB_CTXPROP_HASH_ALGORITHM, GetOIDByHashAlgorithm(FHashAlg));
-			if (FCryptoType == TSBRSAPublicKeyCryptoType.rsapktOAEP)
-				Params.Add(SB_CTXPROP_ALGORITHM_SCHEME, SB_ALGSCHEME_OAEP);
-			else
-				if (FCryptoType == TSBRSAPublicKeyCryptoType.rsapktPSS)
+			byte[] Scheme = GetSchemeForCryptoType(FCryptoType);
+			if (Scheme != null)
+				Params.Add(SB_CTXPROP_ALGORITHM_SCHEME, Scheme);
+			if (FCryptoType == TSBRSAPublicKeyCryptoType.rsapktPSS)
 			{
-				Params.Add(SB_CTXPROP_ALGORITHM_SCHEME, SB_ALGSCHEME_PSS);
 				// Example: with SaltSize 20 a salt entry holding 20 is added. With SaltSize 0 no
 				// entry is added.
 				if (FSaltSize != 0)
@@ -148,11 +147,6 @@
 				if (FMGFAlgorithm != 0)
 					Params.Add(SB_CTXPROP_MGF_ALGORITHM, GetOIDByAlgorithm(FMGFAlgorithm));
 			}
-			else
-					if (FCryptoType == TSBRSAPublicKeyCryptoType.rsapktPKCS1)
-			{
-				Params.Add(SB_CTXPROP_ALGORITHM_SCHEME, SB_ALGSCHEME_PKCS1);
-			}
 		}
 		else
 			Params.Add(SB_CTXPROP_HASH_ALGORITHM, SB_OID_SSL3);
@@ -182,36 +176,47 @@
 	}
 
 	/// <summary>
-	/// Sets both support flags to true, then clears encryption for PSS or signing for OAEP, so
-	/// PKCS1 and SSL3 keep both. When a context is already open, SSL3 updates only the
+	/// Stores the type and the operations it allows: PSS cannot encrypt, OAEP cannot sign, and
+	/// PKCS1 and SSL3 do both.
+	/// </summary>
+	private void ApplyCryptoType(TSBRSAPublicKeyCryptoType Value)
+	{
+		FCryptoType = Value;
+		FSupportsEncryption = Value != TSBRSAPublicKeyCryptoType.rsapktPSS;
+		FSupportsSigning = Value != TSBRSAPublicKeyCryptoType.rsapktOAEP;
+	}
+
+	/// <summary>
+	/// Returns the provider's scheme value for a type, or null when it has none, as with SSL3.
+	/// </summary>
+	private static byte[] GetSchemeForCryptoType(TSBRSAPublicKeyCryptoType Value)
+	{
+		if (Value == TSBRSAPublicKeyCryptoType.rsapktOAEP)
+			return SB_ALGSCHEME_OAEP;
+		if (Value == TSBRSAPublicKeyCryptoType.rsapktPSS)
+			return SB_ALGSCHEME_PSS;
+		if (Value == TSBRSAPublicKeyCryptoType.rsapktPKCS1)
+			return SB_ALGSCHEME_PKCS1;
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the type and its support flags. When a context is already open, SSL3 updates only the
 	/// hash-algorithm property, and the other three types update the scheme property.
 	/// </summary>
 	protected internal void SetCryptoType(TSBRSAPublicKeyCryptoType Value)
 	{
 		if (FBusy)
 			return;
-		FCryptoType = Value;
-		FSupportsEncryption = true;
-		FSupportsSigning = true;
-		if (Value == TSBRSAPublicKeyCryptoType.rsapktPSS)
-			FSupportsEncryption = false;
-		else
-			if (Value == TSBRSAPublicKeyCryptoType.rsapktOAEP)
-			FSupportsSigning = false;
-		else
-				if (Value == TSBRSAPublicKeyCryptoType.rsapktSSL3 && FContext != null)
-			FContext.SetContextProp(SB_CTXPROP_HASH_ALGORITHM, SB_OID_SSL3);
+		ApplyCryptoType(Value);
 
 		if (FContext != null)
 		{
-			if (FCryptoType == TSBRSAPublicKeyCryptoType.rsapktOAEP)
-				FContext.SetContextProp(SB_CTXPROP_ALGORITHM_SCHEME, SB_ALGSCHEME_OAEP);
-			else
-				if (FCryptoType == TSBRSAPublicKeyCryptoType.rsapktPSS)
-				FContext.SetContextProp(SB_CTXPROP_ALGORITHM_SCHEME, SB_ALGSCHEME_PSS);
-			else
-					if (FCryptoType == TSBRSAPublicKeyCryptoType.rsapktPKCS1)
-				FContext.SetContextProp(SB_CTXPROP_ALGORITHM_SCHEME, SB_ALGSCHEME_PKCS1);
+			byte[] Scheme = GetSchemeForCryptoType(Value);
+			if (Value == TSBRSAPublicKeyCryptoType.rsapktSSL3)
+				FContext.SetContextProp(SB_CTXPROP_HASH_ALGORITHM, SB_OID_SSL3);
+			if (Scheme != null)
+				FContext.SetContextProp(SB_CTXPROP_ALGORITHM_SCHEME, Scheme);
 		}
 	}
 
@@ -775,23 +780,17 @@
 		FTrailerField = 0;
 		if (CompareContent(OID, SB_OID_RSAENCRYPTION) || CompareContent(OID, SB_OID_SHA1_RSAENCRYPTION) || CompareContent(OID, SB_OID_MD2_RSAENCRYPTION) || CompareContent(OID, SB_OID_MD5_RSAENCRYPTION) || CompareContent(OID, SB_OID_SHA1_RSA) || CompareContent(OID, SB_OID_SHA224_RSAENCRYPTION) || CompareContent(OID, SB_OID_SHA256_RSAENCRYPTION) || CompareContent(OID, SB_OID_SHA384_RSAENCRYPTION) || CompareContent(OID, SB_OID_SHA512_RSAENCRYPTION))
 		{
-			FSupportsSigning = true;
-			FSupportsEncryption = true;
-			FCryptoType = TSBRSAPublicKeyCryptoType.rsapktPKCS1;
+			ApplyCryptoType(TSBRSAPublicKeyCryptoType.rsapktPKCS1);
 		}
 		else
 			if (CompareContent(OID, SB_OID_RSAPSS))
 		{
-			FSupportsSigning = true;
-			FSupportsEncryption = false;
-			FCryptoType = TSBRSAPublicKeyCryptoType.rsapktPSS;
+			ApplyCryptoType(TSBRSAPublicKeyCryptoType.rsapktPSS);
 		}
 		else
 				if (CompareContent(OID, SB_OID_RSAOAEP))
 		{
-			FSupportsSigning = false;
-			FSupportsEncryption = true;
-			FCryptoType = TSBRSAPublicKeyCryptoType.rsapktOAEP;
+			ApplyCryptoType(TSBRSAPublicKeyCryptoType.rsapktOAEP);
 		}
 		else
 		{
@@ -814,29 +813,23 @@
 		FOID = EmptyBuffer;
 		if (Alg == ALG_RSA_ENCRYPTION || Alg == ALG_MD2_RSA || Alg == ALG_MD5_RSA || Alg == ALG_SHA1_RSA || Alg == ALG_SHA224_RSA || Alg == ALG_SHA256_RSA || Alg == ALG_SHA384_RSA || Alg == ALG_SHA512_RSA || Alg == ALG_RIPEMD160_RSA || Alg == ALG_PK_RSA)
 		{
-			FSupportsSigning = true;
-			FSupportsEncryption = true;
+			ApplyCryptoType(TSBRSAPublicKeyCryptoType.rsapktPKCS1);
 			FOID = GetOIDByPKAlgorithm(Alg);
 			// Used when the public-key lookup returns null or an empty array.
 			if (FOID == null || FOID.Length == 0)
 				FOID = GetOIDBySigAlgorithm(Alg);
-			FCryptoType = TSBRSAPublicKeyCryptoType.rsapktPKCS1;
 		}
 		else
 			if (Alg == ALG_RSA_PSS)
 		{
-			FSupportsSigning = true;
-			FSupportsEncryption = false;
+			ApplyCryptoType(TSBRSAPublicKeyCryptoType.rsapktPSS);
 			FOID = SB_OID_RSAPSS;
-			FCryptoType = TSBRSAPublicKeyCryptoType.rsapktPSS;
 		}
 		else
 				if (Alg == ALG_RSA_OAEP)
 		{
-			FSupportsSigning = false;
-			FSupportsEncryption = true;
+			ApplyCryptoType(TSBRSAPublicKeyCryptoType.rsapktOAEP);
 			FOID = SB_OID_RSAOAEP;
-			FCryptoType = TSBRSAPublicKeyCryptoType.rsapktOAEP;
 		}
 		// An unrecognised code skips every branch and leaves FOID empty, so this check is the one
 		// that rejects it.
